There is no way to find out how many conformed rows a safe update would write without running it. The pre-update check already reads the affected ids but only answers yes or no. Operators of large organisations need that number beforehand, with nothing left changed in the database and with the same refusal when a row would be updated more than once. Existing updates must behave as they do now.

The information needed here is already fetched and then thrown away. `IsUpdateRequired` builds its SQL through `GetSafeUpdateSqlThatSelectsValues`, looks at the returned values, and collapses them into a boolean: false when there are none, true when there are some and none is repeated. With ids 7, 9 and 12 it says true, and the fact that three rows are affected never leaves the method. Since it is private, nobody outside the class can ask even the yes-or-no question without running an update.

I move the body into `CountRowsToUpdate`, which returns 0 for no values and `values.Count()` once the duplicate check has passed. `IsUpdateRequired` becomes a comparison of that count with zero. For 7, 9 and 12 the count is 3 and the boolean is still true; for an empty result the count is 0 and the boolean is still false. For 7, 7 and 9 both throw `RowsAreBeingUpdatedMoreThanOnceException`, as the check does now. The wrapping of other failures keeps its message and inner exception. Writing a second query just for the count would be the alternative, but then the preview and the real check could drift apart, and the duplicate rule would live in two places.

The public part is `PreviewSafeUpdateAsync`. A bare select is not enough, because setup scripts may prepare data the query depends on, and business-key matching inserts system keys that bring further rows into the update. So the preview opens a transaction, runs the setup scripts, attempts the key insert when `MatchOnBusinessKeys` is true, and then counts. It never commits, so leaving the `using` block rolls all of that back, whether the count succeeds or throws. This order should mirror the real update's, which is worth checking side by side.

I give it its own name instead of adding an optional argument to `ExecuteSafeUpdateAsync`. The synchronizer passes that method as a delegate as well as awaiting it directly, and an optional parameter could break the delegate conversion. A plain `int` is enough as the result, because an `UpdateSynchronizerResult` would suggest that rows had been written. The preview is not free: while it runs, it performs real writes and holds their locks, so it belongs before a sync and not alongside one. It is also only a snapshot, and source data may change before the update runs. It does not apply any limit on the number of updated rows, since it updates none.

Tests should pin down a preview of three distinct ids returning 3, an empty match returning 0, and a repeated id throwing the same exception as before. The most important one turns on business-key matching, previews, and confirms that no system key rows remain afterwards, while the previewed number still includes the rows those keys matched. A real update straight after a preview on the same relationship should then report that same number, provided the data has not moved.

@@ -324,14 +324,46 @@
 
 	}
 	/// <summary>
-	/// Is the update required
+	/// Gets the number of rows a safe update would write, without keeping any changes.
+	/// </summary>
+	/// <returns>Task{System.Int32}.</returns>
+	/// <exception cref="RowsAreBeingUpdatedMoreThanOnceException"></exception>
+	public async Task<int> PreviewSafeUpdateAsync()
+	{
+		this.SetupModel();
+
+		// This transaction is never committed, so disposing it rolls back the setup scripts and
+		// the key inserts that the count depends on.
+		using (var t = ServiceDatabaseContext.Database.BeginTransaction())
+		{
+			foreach (var s in GetSetupScripts())
+			{
+				await ExecuteCommandAsync(t.UnderlyingTransaction.Connection, s, t.UnderlyingTransaction);
+			}
+			if (SyncOptions?.MatchOnBusinessKeys == true)
+			{
+				var insertGenerator = (ConformedInsertSqlGeneratorNew<TSource, TTarget>)GetInsertSqlGenerator(TableProvider);
+				await AttemptInitialSystemKeyInsert(insertGenerator, t.UnderlyingTransaction);
+			}
+
+			return await CountRowsToUpdate(t.UnderlyingTransaction.Connection, t.UnderlyingTransaction);
+		}
+	}
+
+	private async Task<bool> IsUpdateRequired(IDbConnection conn, IDbTransaction trans)
+	{
+		return await CountRowsToUpdate(conn, trans) > 0;
+	}
+
+	/// <summary>
+	/// Counts the rows the update would write
 	/// </summary>
 	/// <param name="conn">The connection.</param>
 	/// <param name="trans">The trans.</param>
-	/// <returns>Task{System.Boolean}.</returns>
+	/// <returns>Task{System.Int32}.</returns>
 	/// <exception cref="RowsAreBeingUpdatedMoreThanOnceException"></exception>
 	/// <exception cref="Exception"></exception>
-	private async Task<bool> IsUpdateRequired(IDbConnection conn, IDbTransaction trans)
+	private async Task<int> CountRowsToUpdate(IDbConnection conn, IDbTransaction trans)
 	{
 		var selectSql = this.GetSafeUpdateSqlThatSelectsValues();
 		try
@@ -342,7 +374,7 @@
 			// running the update.
 			if (!values.Any())
 			{
-				return false;
+				return 0;
 			}
 
 			var duplicateIds = GetDuplicates(values);
@@ -354,6 +386,7 @@
 				throw new RowsAreBeingUpdatedMoreThanOnceException(duplicateIds, ConformedTable);
 			}
 
+			return values.Count();
 		}
 		catch (RowsAreBeingUpdatedMoreThanOnceException)
 		{
@@ -363,8 +396,6 @@
 		{
 			throw new Exception($"Error getting count to be updated. SQL:{selectSql}", ex);
 		}
-
-		return true;
 	}
 
 	/// <summary>
